A diff can be started with the same endpoint as both source and destination. In module mode, or in item-path mode with the same database on both sides, the run compares data with itself. It finds nothing and reports success, so a typo in an endpoint name looks like a clean result. Such a run should fail with a clear configuration error. Comparing two different databases on one endpoint must keep working.

Today both branches call ResolveEndpoints, which only checks that each name is non-blank and present in rootConfiguration.Environments. Nothing stops the source and destination from resolving to the same environment. In the module branch, the factory then builds operations from one instance to the same instance, over the same module configurations. In the item-path branch, a single SingleItem operation compares options.SourceDatabase on that instance with options.DestinationDatabase on the same instance. When the endpoint and the database match, every operation reads identical data on both sides. With push it would write that data back onto itself. Either way the executor finishes without error and, when the root settings enable telemetry, telemetry records the operation count, so the user gets no sign that the run was meaningless.

My approach is to reject the degenerate case where it is detected, in each branch, right after the existing AllowWrite check. I am not putting the check inside ResolveEndpoints. That helper does not know the databases, and in item-path mode the same endpoint is valid when the databases differ, for example comparing master with web on one instance. For "same endpoint" I use ReferenceEquals on the resolved configurations rather than comparing the names. The dictionary's key comparer decides which names point to the same entry, so two spellings that it treats as equal are caught. This relies on the environment configuration probably being a class, which its use with Name and AllowWrite suggests. Database names are compared with OrdinalIgnoreCase, because they are probably treated case-insensitively on the server.

The errors are raised as InvalidConfigurationException, the same type and style as the existing endpoint errors, and the message names the endpoint. Because the new checks come after the AllowWrite check, pushing to a read-only endpoint that is also the source still reports the read-only error first. In module mode, the serialization configuration is still read before the new check, so configuration errors keep surfacing first as the existing comment describes. Different endpoints are unaffected in both branches.

Examples with source "local" and destination "local" in module mode without push: today the operations run in what-if mode and the command succeeds silently. With the change it throws "Source and destination endpoints both resolve to local…". In item-path mode with "local" to "local", master against web, it still builds one operation exactly as before. With master against master (or master against MASTER), it now throws with both the database and the endpoint in the message.

Tests should cover five cases. Module mode with equal names throws. Item-path mode with equal names and equal databases throws, whatever the letter case. Item-path mode with equal names and different databases still calls CreateBetweenSitecoreInstances. Distinct endpoints behave as before. A read-only shared endpoint with push still gets the AllowWrite message.

@@ -104,6 +104,14 @@
                 throw new InvalidConfigurationException($"Endpoint {endpoints.Destination.Name} is not configured to allow writing data. Use what-if, or set the endpoint to allow writes in the user.json file.");
             }
 
+            // Comparing an endpoint with itself over the same module configurations can never
+            // show a difference, so it is rejected rather than run as a silent no-op. The resolved
+            // configurations are compared, so names the Environments lookup treats as equal match.
+            if (ReferenceEquals(endpoints.Source, endpoints.Destination))
+            {
+                throw new InvalidConfigurationException($"Source and destination endpoints both resolve to {endpoints.Source.Name}. Choose a different destination endpoint to compare against.");
+            }
+
             return _treeSyncOperationFactory.CreateBetweenSitecoreInstances(endpoints.Source, endpoints.Destination, serializationConfiguration, rootConfiguration.Serialization);
         }
 
@@ -113,6 +121,15 @@
             if (!endpoints.Destination.AllowWrite && options.Push)
             {
                 throw new InvalidConfigurationException($"Endpoint {endpoints.Destination.Name} is not configured to allow writing data. Use what-if, or set the endpoint to allow writes in the user.json file.");
+            }
+
+            // The same endpoint is still a valid target when the databases differ, for example
+            // comparing master with web on one instance; only identical data on both sides is
+            // rejected.
+            if (ReferenceEquals(endpoints.Source, endpoints.Destination)
+                && string.Equals(options.SourceDatabase, options.DestinationDatabase, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidConfigurationException($"Source and destination both resolve to database {options.DestinationDatabase} on endpoint {endpoints.Source.Name}. Choose a different destination endpoint or database.");
             }
 
             // Create filter
